When a single property fails while an object is being saved or restored, the object is left in a misleading state. If a form's property throws during saving, the form goes on claiming that it is being serialized, although nothing is being written any more. If an overridden property cannot be restored from its XML, it is still recorded as explicitly set, although the stored value never reached the object. After a failure, a form should no longer report that it is being written, and a property that was not restored should not count as set. Errors should still surface as they do now.

Both halves of this class keep a piece of state alongside the actual work, and in both the state is only right when nothing throws. On the writing side it is IsBeingSerialized on the form. On the reading side it is the entry in SerializationInfo that says a property was explicitly set. I want both to tell the truth after a failure as well as after a success.

On the writing side, SerializeSetting raises the flag with (obj as AXForm).IsBeingSerialized = true, builds the header, picks the properties, walks them, and lowers the flag just before returning. The lowering is an ordinary statement at the end of the method. Any exception between the two points jumps over it, and the form keeps the value true until a later serialization of it runs to the end.

There is plenty between the two points that can throw. prop.GetValue runs an arbitrary getter by reflection, so a getter that fails comes out as a TargetInvocationException. att.Code encodes the value and is handed the element by ref, so every encoder has a chance to fail. The selection through PropertiesForSerialization also happens while the flag is up. None of these is caught here, which is right, because a half-written form should not be passed off as a complete one.

Take a form with three selected properties whose second getter throws. With the present lines the flag becomes true, the first property is added to retVal, the second throws, and the caller gets the exception while IsBeingSerialized stays true. With the new lines the same exception reaches the caller, but the flag is false by the time it does. When all three succeed, the returned element has the same children in the same order, and the flag ends up false as it does today.

The natural tool is try/finally: raise the flag, enter the try, do all the work including the return, and lower the flag in the finally. I considered catching, lowering the flag and rethrowing, but that gives two places that lower it and adds nothing. I also considered swallowing the error for each property, the way the restoring side does. That would change what callers get, a thinner XML instead of an exception, and a saved form that silently lacks a property is worse than a failed save.

I keep the condition on AXForm in the finally, because the method also writes components and other serializable objects, and those have no such flag to lower. The local named site may hold the owning form of a component, but it must not be used for this: a component written as part of its form would otherwise lower the form's flag while the form is still being written. The check stays on obj itself.

One thing I deliberately leave alone is nesting. If the same form were serialized again from inside its own serialization, the inner call would lower the flag before the outer one is finished. It does that today on success as well, so it is a separate question from failure. Solving it would mean remembering the earlier value or counting, and I see no sign here that the case arises.

On the reading side the trouble is one of order. For a writable plain property, SetUpObject first sets obj.SerializationInfo[protprovpe.Name] = true when the element is overridden and the flags allow it, and only then decodes the element and calls protprovpe.SetValue. If either of those throws, the catch block shows the exception and the loop carries on, but the record stays behind.

Suppose an element for an integer property named Width carries Overriden="true" and the text "abc", its decoder throws on that text, and the flags allow recording. With the present lines the entry for Width becomes true, Decode throws, the error is shown, and Width keeps whatever value it had before, say 100. The object now claims that 100 was an explicit choice. With the new lines Decode throws first, the error is shown in the same way, Width is still 100, and this code adds no entry. With the text "250" both versions end with Width at 250 and the entry set.

The consequence probably appears at the next save. SerializationInfo is also what the writing side asks for the properties to write, so a wrongly recorded property is probably written out with its fallback value as though someone had picked it. One bad value would then turn into a wrong but well-formed setting. Leaving the property unrecorded does not bring the stored value back, but it does not invent an override either.

I could move only the decoding ahead of the recording and leave SetValue last. That would cover bad text but not a setter that rejects the decoded value, and the result for the object is the same in both cases. Undoing the record in the catch block would need the previous entry to be remembered, and it spreads one decision over two places. Decoding, assigning and then recording is shorter and needs no cleanup. The rule for when a property is recorded does not change, only the moment.

The new order does mean that a setter now runs before the entry exists. If some setter consulted or cleared its own entry in SerializationInfo, it would notice the difference. I think that unlikely, but it should be checked across the serializable classes, SerializeAllProperties first of all, since its setter is the likeliest to touch other entries. An empty element still skips Decode and hands null to the setter, and if that works the property is recorded just as before.

The callers need no adjusting. AXForm and AXComponent call SetUpObject and SerializeSetting with themselves as the object, and the signatures, the returned XML and the exceptions that escape all stay as they are. The comments do need care: the header and the method summary should say what happens to the flag on failure, and the comment in the catch block should say that a failing property goes unrecorded, so that nobody later puts the recording back in front.

A test should pin down both failures and their successful counterparts. For writing, a form with a throwing getter should let the exception through and have IsBeingSerialized false afterwards, and a second serialization after the getter is repaired should return a complete element. For reading, an overridden element that cannot be decoded and one whose setter throws should each leave the property out of SerializationInfo, while a later valid element in the same XML is still restored and recorded. An overridden empty element should still be recorded, so that the existing rule stays fixed.

@@ -6,7 +6,8 @@
  * elements back onto the object's properties. Two flags steer which restored properties are
  * recorded as explicitly set in SerializationInfo: SerializeAllPropertiesIncludedChildren, read
  * from the XML or from the owning form, and SerializeAllProperties. AXForm.IsBeingSerialized is
- * raised while a form is being written.
+ * raised while a form is being written and lowered again even when the writing fails. A property
+ * that cannot be restored is reported and is not recorded as explicitly set.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,15 @@
                                     }
                                     else if (protprovpe.CanWrite)
                                     {
+                                        // The value is decoded and assigned before anything is
+                                        // recorded. If either step throws, the property must not
+                                        // look explicitly set, because the stored value never
+                                        // reached it.
+                                        object val = XProperty.IsEmpty ? null : atrb.Decode(site, XProperty, protprovpe.PropertyType);
+
+                                        // The setter receives null for an empty element.
+                                        protprovpe.SetValue(obj, val);
+
                                         // Only the presence of the Overriden attribute counts
                                         // here, not its value.
                                         var overridden = XProperty.Attribute("Overriden") != null;
@@ -138,10 +148,6 @@
                                         {
                                             obj.SerializationInfo[protprovpe.Name] = true;
                                         }
-                                        object val = XProperty.IsEmpty ? null : atrb.Decode(site, XProperty, protprovpe.PropertyType);
-
-                                        // The setter receives null for an empty element.
-                                        protprovpe.SetValue(obj, val);
                                     }
                                 }
                             }
@@ -150,7 +156,8 @@
                     catch (Exception er)
                     {
                         // The failing property is attached to the exception data before it is
-                        // shown; the loop then moves on to the next element.
+                        // shown; the loop then moves on to the next element. Recording is the last
+                        // step above, so the failing property is not recorded as explicitly set.
                         er.Data.Add(protprovpe, protprovpe);
                         SupervisorCore.ShowException(er);
                     }
@@ -207,7 +214,8 @@
         /// <summary>
         /// With no property list, IAXSerializable objects use
         /// SerializationInfo.PropertiesForSerialization for the user type, and other objects use
-        /// all of their public properties.
+        /// all of their public properties. An exception from a property or its encoder goes on to
+        /// the caller; a form's IsBeingSerialized is lowered in that case too.
         /// </summary>
         public static XElement SerializeSetting(IAXSerializableBase obj, SupervisorCore.UserTypeEnum forUserType, IEnumerable<PropertyInfo> properties = null)
         {
@@ -221,53 +229,62 @@
                 {
                     (obj as AXForm).IsBeingSerialized = true;
                 }
-                XElement retVal = SerializeObject(obj);
-                retVal.SetAttributeValue("type", "object");
-                if (properties == null)
-                {
-                    if (obj is IAXSerializable)
-                    {
-                        properties = ((IAXSerializable)obj).SerializationInfo.PropertiesForSerialization(forUserType);
-                    }
-                    else
-                    {
-                        properties = obj.GetType().GetProperties().ToList();
-                    }
-                }
-
-                foreach (PropertyInfo prop in properties)
-                {
-                    var att = AXExtensionsCore.GetCustomAttribute<AXSerializableAttribute>(prop);
-                    // Properties without the attribute, or with one marked obsolete, are not
-                    // written.
-                    if (att != null && !att.IsObsolete)
-                    {
-                        var val = prop.GetValue(obj, null);
-                        // Null values are omitted entirely, so SetUpObject later finds no element
-                        // and leaves that property untouched.
-                        if (val != null)
+                try
+                {
+                    XElement retVal = SerializeObject(obj);
+                    retVal.SetAttributeValue("type", "object");
+                    if (properties == null)
+                    {
+                        if (obj is IAXSerializable)
                         {
-                            XElement el = new XElement("property");
-                            el.SetAttributeValue("name", prop.Name);
-                            // Nested serializable values are marked "object", everything else
-                            // "value".
-                            if (val is IAXSerializableBase)
-                                el.SetAttributeValue("type", "object");
-                            else
-                                el.SetAttributeValue("type", "value");
-                            el.SetAttributeValue("canBeOverRidden", att.CanBeOverriden);
-                            // The attribute fills in the element's content and may replace the
-                            // element, since it is passed by ref.
-                            att.Code(site, val, ref el, forUserType);
-                            retVal.Add(el);
+                            properties = ((IAXSerializable)obj).SerializationInfo.PropertiesForSerialization(forUserType);
                         }
-                    }
-                }
-                if (obj is AXForm)
-                {
-                    (obj as AXForm).IsBeingSerialized = false;
-                }
-                return retVal;
+                        else
+                        {
+                            properties = obj.GetType().GetProperties().ToList();
+                        }
+                    }
+
+                    foreach (PropertyInfo prop in properties)
+                    {
+                        var att = AXExtensionsCore.GetCustomAttribute<AXSerializableAttribute>(prop);
+                        // Properties without the attribute, or with one marked obsolete, are not
+                        // written.
+                        if (att != null && !att.IsObsolete)
+                        {
+                            var val = prop.GetValue(obj, null);
+                            // Null values are omitted entirely, so SetUpObject later finds no
+                            // element and leaves that property untouched.
+                            if (val != null)
+                            {
+                                XElement el = new XElement("property");
+                                el.SetAttributeValue("name", prop.Name);
+                                // Nested serializable values are marked "object", everything else
+                                // "value".
+                                if (val is IAXSerializableBase)
+                                    el.SetAttributeValue("type", "object");
+                                else
+                                    el.SetAttributeValue("type", "value");
+                                el.SetAttributeValue("canBeOverRidden", att.CanBeOverriden);
+                                // The attribute fills in the element's content and may replace the
+                                // element, since it is passed by ref.
+                                att.Code(site, val, ref el, forUserType);
+                                retVal.Add(el);
+                            }
+                        }
+                    }
+                    return retVal;
+                }
+                finally
+                {
+                    // Getters and encoders may throw; the form must not stay marked as being
+                    // written. The check is on obj, not on site, so that writing a component does
+                    // not lower the flag of its owning form.
+                    if (obj is AXForm)
+                    {
+                        (obj as AXForm).IsBeingSerialized = false;
+                    }
+                }
             }
             return null;
         }
